A driver built on the restricted fiscal printer is stuck with the restrictions exactly as they stand: three command codes are dropped from the base set, and initialization is refused only under the "sk" localization. A device that lacks another command, or a market with the same rule about resetting the unit, forces the driver to repeat that logic itself.

Let a derived driver name further commands to leave out and further localizations in which initialization is refused. The existing restrictions must always apply, and a driver that names nothing must behave exactly as today.

The restrictions are written as literals in the two members that enforce them. The `SupportedCommands` getter copies the base set, removes codes 52, 53 and 54, and caches the result in `supportedCommands`. `Initialize` compares `BusinessDomain.WorkflowManager.LocalizationCode` with "sk" and throws a `HardwareErrorException` before it gets to `base.Initialize()`. A subclass has nowhere to add a code or a localization.

It can of course override both members, but that is awkward. An override of `SupportedCommands` has to take the inherited set and either mutate the cached instance or make and cache a second copy. An override of `Initialize` has to build the same exception with the same long message. `FiscalPrinterDriver7` is a sealed driver deriving from this class with a serial connector, so this really is a base for concrete drivers, and the variation belongs here.

I want two protected virtual properties, `ExtraUnsupportedCommands` and `ExtraInitializeForbiddenLocalizations`, both empty by default. I make them additive on purpose. One overridable list holding all the removed codes would be shorter, but an override that forgot 52 would quietly bring that command back. The same goes for "sk", which stays a literal test in `Initialize`. A derived driver can therefore tighten the restrictions through these properties but not loosen them.

Constructor arguments are the other obvious route. I prefer properties because the set is built on first read, and a base constructor could conceivably read `SupportedCommands` before the derived constructor body has stored anything. An overridden property returning a literal array works at any moment. An override that relies on fields assigned in its constructor would still be fragile, so the comment on the property says so.

The getter needs a small rearrangement. Today the field is assigned first and trimmed afterwards, which is harmless while trimming is three `Remove` calls. Once it also runs a derived driver's code, an exception from that code would leave a half-trimmed set in the field, and the next read would return it as if it were finished. So I fill a local set and assign the field last. A failing override then fails on each read instead of failing once and afterwards advertising commands the device lacks. Naming a code the base set does not contain, or one of the three already dropped, does nothing, because `ExceptWith` ignores absent values.

Take a base set of 51, 52, 53, 54 and 60. The present lines give 51 and 60. With nothing named, the new lines also give 51 and 60. If a driver names 60, the result is just 51, and later reads return that same instance. The extra commands are read only while the set is being built, so changing the answer afterwards has no effect, which matches how later changes to the base set are already ignored.

For initialization, suppose a driver names "xx". Under "xx" the present lines go on to `base.Initialize()`; the new ones throw the same exception with the same text and severity as for "sk". Under "XX" initialization still goes ahead, since the comparison is exact, just as "SK" is not "sk" now. I compare with `Any` and `==` rather than `Contains`, because a collection with its own comparer could otherwise change that rule. A null localization code still passes through unless a driver lists null itself. This list is consulted on each call, as the localization code is now, so a change of localization takes effect without a new printer object.

Little else has to change. `Any` requires `System.Linq`, and the comments describing the set, the refusal and the class as a whole need to mention the driver's own additions. The new names should be checked against the members of `FiscalPrinterBase5`; a clash is unlikely but would hide an inherited member. An override must not read `SupportedCommands` itself, since the cache is still empty at that point and the getter would call itself again.

Tests should use a small derived class. With no overrides, 52, 53 and 54 are absent, other base commands remain, and only "sk" is refused. With overrides, the named command is gone as well as the three, and both "sk" and the named localization throw. One more case is worth pinning down: an override that throws on the first read and succeeds on the second must produce the fully trimmed set on that second read.

@@ -2,10 +2,13 @@
  * Narrows a generic fiscal printer to a reduced command set and a fixed way of opening a fiscal
  * receipt. The command set is copied from the base once and trimmed. Opening a receipt resets the
  * running totals and sends the device serial number. The three USN receipt openings are rejected,
- * and initialization is refused under the "sk" localization.
+ * and initialization is refused under the "sk" localization. A derived driver can name further
+ * commands to leave out and further localizations that refuse initialization, but it cannot lift
+ * the restrictions set here that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Business;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -23,16 +26,40 @@
     {
         get
         {
-            // Built on first read from a copy of the base set minus three command codes, then
-            // cached, so later reads return the same instance and ignore later base changes.
+            // Built on first read from a copy of the base set minus three command codes and any that
+            // the derived driver names, then cached once complete, so later reads return the same
+            // instance and ignore later changes to the base set or to the driver's own list.
             if (supportedCommands == null)
             {
-                supportedCommands = new HashSet<DeviceCommands>((IEnumerable<DeviceCommands>)base.SupportedCommands);
-                supportedCommands.Remove((DeviceCommands)52);
-                supportedCommands.Remove((DeviceCommands)53);
-                supportedCommands.Remove((DeviceCommands)54);
+                HashSet<DeviceCommands> commands = new HashSet<DeviceCommands>((IEnumerable<DeviceCommands>)base.SupportedCommands);
+                commands.Remove((DeviceCommands)52);
+                commands.Remove((DeviceCommands)53);
+                commands.Remove((DeviceCommands)54);
+                commands.ExceptWith(ExtraUnsupportedCommands);
+                supportedCommands = commands;
             }
             return supportedCommands;
+        }
+    }
+
+    // Command codes a derived driver drops on top of the three that are always dropped. Read while
+    // SupportedCommands is being built, which may be before the derived constructor has run, so an
+    // override should not depend on state set there, nor read SupportedCommands itself.
+    protected virtual IEnumerable<DeviceCommands> ExtraUnsupportedCommands
+    {
+        get
+        {
+            return new DeviceCommands[0];
+        }
+    }
+
+    // Localization codes under which a derived driver refuses initialization in addition to "sk".
+    // Compared exactly, case included.
+    protected virtual IEnumerable<string> ExtraInitializeForbiddenLocalizations
+    {
+        get
+        {
+            return new string[0];
         }
     }
 
@@ -66,9 +93,10 @@
 
     public override void Initialize()
     {
-        // Under localization "sk" this throws before base.Initialize, so no initialization reaches
-        // the device.
-        if (BusinessDomain.WorkflowManager.LocalizationCode == "sk")
+        // Under localization "sk", or any that the derived driver names, this throws before
+        // base.Initialize, so no initialization reaches the device. The error is the same for all.
+        string localizationCode = BusinessDomain.WorkflowManager.LocalizationCode;
+        if (localizationCode == "sk" || ExtraInitializeForbiddenLocalizations.Any(code => code == localizationCode))
         {
             throw new HardwareErrorException(new ErrorState("It is forbidden to request status of FR or reset a FR Control Unit, until at least one receipt has been issued", (HardwareErrorSeverity)2), (Exception)null);
         }
